In the item-use panel, reaching the owned count with the plus button and jumping there with the max button each spell out the same top-of-range button state separately, so the two can drift apart. Keep that state in one place, with the panel behaving exactly as today.

The plus handler compares mBuyKnapsackItemNum with the owned count and, when they match, puts plus and max into their disabled look and turns off their colliders. The max handler assigns the owned count to mBuyKnapsackItemNum and then writes out the same plus and max switches by hand, followed by RefreshSelectNum. Both handlers describe one situation, a count that has just gone up, but a new rule for the top of the range has to be written twice. If one copy is missed, a button can look disabled and still take clicks, or the reverse.

I let the tail of the plus handler, from the owned-count check onwards, become a private method, OnSelectNumRaised, and have both handlers end by calling it. The check is already right for max: the handler has just assigned the owned count, so the comparison holds and the disabling branch runs. A general helper that takes a button and an enabled flag would also cut lines, but each handler would still have to decide when to call it, and that decision is the part worth sharing.

Switching minus on stays in each handler on purpose. Plus does it inside a condition, while max does it unconditionally, even if the owned count is 0 or 1. Moving it into the shared method would force one of those rules on the other. With 5 owned and 4 chosen, plus gives 5, enables minus and disables plus and max, both before and after. With 5 owned and 2 chosen, max sets 5 and disables the same two buttons through its own lines today, and through the shared check afterwards. With 5 owned and 2 chosen, plus gives 3, the check fails, and plus and max stay usable.

The max path does one extra owned-count lookup, which should be harmless. EquipmentDebrisPanelController derives from this class, so the public handlers keep their names and signatures and the new method is private. A test should pin the looks and colliders of all three buttons, plus the count label, after reaching the top by either route, and also after a plus click that stops short of it.

@@ -191,7 +191,15 @@
                 subtractlBtnDisabled.SetActive(false);
                 subtractlBtnObj.GetComponent<Collider>().enabled = true;
             }
-
+            OnSelectNumRaised();
+        }
+
+        /// <summary>
+        /// Shared by the plus and max buttons once the chosen count has gone up: reaching the
+        /// owned count disables plus and max, and the count label is redrawn either way.
+        /// </summary>
+        private void OnSelectNumRaised()
+        {
             if (mBuyKnapsackItemNum == KnapsackManager.GetInstance().GetItemNum(mType))
             {
                 addBtnNormal.SetActive(false);
@@ -216,16 +224,8 @@
             mBuyKnapsackItemNum = KnapsackManager.GetInstance().GetItemNum(mType);
             subtractlBtnNormal.SetActive(true);
             subtractlBtnDisabled.SetActive(false);
-
-            addBtnNormal.SetActive(false);
-            addBtnDisabled.SetActive(true);
-
-            maxBtnNormal.SetActive(false);
-            maxBtnDisabled.SetActive(true);
             subtractlBtnObj.GetComponent<Collider>().enabled = true;
-            addBtnObj.GetComponent<Collider>().enabled = false;
-            maxBtnObj.GetComponent<Collider>().enabled = false;
-            RefreshSelectNum();
+            OnSelectNumRaised();
         }
 
         /// <summary>
